The module plugs into the host like any other, but when asked for its icon it answers with null. Whatever displays the module has nothing to show beside its name and must treat the missing picture as a special case.

Give the module a real icon: a 16 by 16 pixel picture with a transparent background that reads as a rack module with terminals and needs no new image resource. Each request should return a separate image that the caller owns and may dispose. Creating the module must work exactly as it does now.

GetIcon is declared to return an Image, and its documentation promises an instance representing the module's icon. The body does something else: it returns null, with a comment saying that this module has no icon. The promise and the behaviour disagree, and a caller who trusts the signature finds out only when it touches the result.

The cause is simply that nothing in the module ever produces a picture. There is no failed lookup to repair and no condition that sometimes yields an image; every call takes the same path to null. So the need is for a small piece of new behaviour, and it belongs here, because the module is the one being asked what it looks like.

The obvious alternative is a bitmap in the project's resources, returned from GetIcon in one line. That needs a binary asset and a resource entry, and somebody to draw it. For a shape as plain as a module with a few terminals, drawing it in code is enough, and System.Drawing is already imported for the Image type. If a designer later supplies artwork, only GetIcon has to change. I also say in the class summary that the icon is drawn in code, so nobody goes hunting for a resource.

I settle on 16 by 16 pixels, the usual size for a picture beside an entry in a tree or list. The host probably shows it in such a place, but how it sizes module icons still has to be checked. IconSize gives the side of the square a name. It does not make the drawing scalable, since the other measures are chosen to fit sixteen pixels, and a different size would mean laying the picture out again.

The picture has two parts, and I give each its own helper. DrawModuleBody fills the body, puts a coloured strip at the top and traces the outline. DrawTerminals places two columns of three square terminals under the strip. I attach no meaning to the number of terminals: it is what fits legibly, not a channel count, and a comment says so to keep a later reader from trying to correct it.

Both helpers work from one rectangle, IconBody, which starts at column 2 and is 12 pixels wide and 16 high. It covers columns 2 to 13 and leaves two transparent columns on either side. The terminals are positioned from its left and right edges, so the left column starts at 4 and the right one at 10. One pixel of body colour remains between each terminal and the outline. Keeping the rectangle in one place means the body and the terminals cannot drift apart.

Taking a few pixels as examples, today there is no pixel to ask about, because GetIcon gives null and reading a Width from it throws a NullReferenceException. With the new drawing, Width and Height are both 16. The pixel at (0, 0) is fully transparent, (2, 0) is DimGray from the outline, (4, 2) is SteelBlue from the strip, (4, 5) is SeaGreen from the first terminal and (6, 5) is Gainsboro from the body. The three terminal rows start at 5, 8 and 11, so the last ends at row 12, clear of the outline at row 15.

One detail of GDI+ matters at this scale. FillRectangle covers exactly the width and height it is given, while DrawRectangle with a one-pixel pen reaches one pixel further. Passing IconBody unchanged to both would push the right side of the outline to column 14 and lose the bottom line beyond the bitmap. The outline therefore takes the width and height less one. I also set SmoothingMode.None explicitly. That is the default for a fresh Graphics, but the layout depends on whole pixels, and stating it keeps someone from switching on smoothing and blurring a tiny picture.

Ownership needs a decision, because Image is disposable. Keeping one image in the module and handing it to everybody would be cheaper, but the first caller to dispose it would spoil it for the rest. I return a new Bitmap on each call and state in the documentation that the caller releases it. A caller that asks on every repaint without disposing would create needless garbage; the host probably asks once per module, and that is worth confirming.

The bitmap must not leak if drawing fails halfway. Until GetIcon returns, nobody else holds a reference to it, so the method disposes it and rethrows, leaving the original exception intact. The Graphics object sits in a using block and is released before the image is handed out. The brushes and the pen come from the stock Brushes and Pens classes, which are shared and must not be disposed, so the helpers need no cleanup of their own.

As for callers, the program creates the module with a parameterless constructor and holds it as an IModule. I add no constructor and leave the GetIcon signature alone, so that keeps compiling and behaving the same. The visible difference is that code which used to receive null now receives an image. A caller that tests for null simply takes its other branch. If some caller substitutes a default picture on null, it will stop doing so for this module, which is the purpose of the work.

A test should pin down that GetIcon returns a non-null image of 16 by 16, that its corner is transparent, and that a pixel in the strip and one in a terminal have their expected colours. It should also call GetIcon twice, check that the two references differ, dispose the first and read a pixel from the second, which fixes the ownership rule. Checking (13, 15) for the outline colour would catch the off-by-one described above. Comparing every pixel would be too strict, since it would turn any small touch-up of the drawing into a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Jalmenex.DeviceModules.Models;
 using Jalmenex.DeviceModules.Presenters;
 using Jalmenex.DeviceModules.Properties;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Plug-in entry point for the 24D16 module. Through Equals(int) the host can match this module
-    /// against a hardware controller id.
+    /// against a hardware controller id. The module icon is drawn in code and needs no image resource.
     /// </summary>
     internal sealed class M24D16Module: IModule, IModelFactory, IEquatable<int>
     {
@@ -22,6 +23,21 @@
         /// </summary>
         private const int HardwareId = 100500;
 
+        /// <summary>
+        /// Сторона квадратной иконки модуля в пикселях.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Высота цветной полосы в верхней части иконки в пикселях.
+        /// </summary>
+        private const int HeaderHeight = 4;
+
+        /// <summary>
+        /// Сторона квадратной клеммы на иконке в пикселях.
+        /// </summary>
+        private const int TerminalSize = 2;
+
         #endregion
 
         #region Поля
@@ -30,6 +46,11 @@
         /// Хост модуля устройства.
         /// </summary>
         private IDeviceModuleHost _host;
+
+        /// <summary>
+        /// Область иконки, занятая корпусом модуля. Слева и справа от нее остается прозрачное поле.
+        /// </summary>
+        private static readonly Rectangle IconBody = new Rectangle(2, 0, IconSize - 4, IconSize);
         
         #endregion
 
@@ -68,10 +89,22 @@
         /// <summary>
         /// Возвращает иконку модуля устройства.
         /// </summary>
-        /// <returns>Экземпляр <see cref="Image"/>, представляющий иконку модуля.</returns>
+        /// <returns>Новый экземпляр <see cref="Image"/>, представляющий иконку модуля. Его освобождает вызывающая сторона.</returns>
         public Image GetIcon() {
-            // This module has no icon, so callers get null.
-            return null;
+            // Every call gives a separate image, so a caller may dispose the one it got.
+            Bitmap icon = new Bitmap(IconSize, IconSize);
+            try {
+                using (Graphics graphics = Graphics.FromImage(icon)) {
+                    // The layout relies on whole pixels, and smoothing would blur it.
+                    graphics.SmoothingMode = SmoothingMode.None;
+                    DrawModuleBody(graphics);
+                    DrawTerminals(graphics);
+                }
+            } catch {
+                icon.Dispose();
+                throw;
+            }
+            return icon;
         }
 
         /// <summary>
@@ -91,6 +124,36 @@
 
         #endregion
 
+        #region Иконка
+
+        /// <summary>
+        /// Рисует корпус модуля: заливку, верхнюю полосу и контур.
+        /// </summary>
+        /// <param name="graphics">Поверхность рисования иконки.</param>
+        private static void DrawModuleBody(Graphics graphics) {
+            graphics.FillRectangle(Brushes.Gainsboro, IconBody);
+            graphics.FillRectangle(Brushes.SteelBlue, IconBody.Left, IconBody.Top, IconBody.Width, HeaderHeight);
+            // DrawRectangle reaches one pixel further than the size it is given.
+            graphics.DrawRectangle(Pens.DimGray, IconBody.Left, IconBody.Top, IconBody.Width - 1, IconBody.Height - 1);
+        }
+
+        /// <summary>
+        /// Рисует две колонки клемм под верхней полосой корпуса.
+        /// </summary>
+        /// <param name="graphics">Поверхность рисования иконки.</param>
+        private static void DrawTerminals(Graphics graphics) {
+            int left = IconBody.Left + TerminalSize;
+            int right = IconBody.Right - 2 * TerminalSize;
+            // Three rows are what fits legibly. The number says nothing about the module's channels.
+            for (int row = 0; row < 3; row++) {
+                int top = IconBody.Top + HeaderHeight + 1 + row * (TerminalSize + 1);
+                graphics.FillRectangle(Brushes.SeaGreen, left, top, TerminalSize, TerminalSize);
+                graphics.FillRectangle(Brushes.SeaGreen, right, top, TerminalSize, TerminalSize);
+            }
+        }
+
+        #endregion
+
         #region IEquatable<int>
 
         /// <summary>
